The bottom boundary with old concrete accepts radiant heat settings that make no physical sense, and the computation check lets them through. A negative constant power, a negative point in the time-varying power, and a constant heat that is switched off at or before the moment it is switched on all pass without complaint. The report also shows on and off times for a constant heat of zero power, although nothing is applied. These settings should be rejected before computing, each with its own message, and an absent radiant heat should be reported as absent.

Today `CheckForComputation` checks only one thing about the radiant heat: whether any of its times fall before the simulation start. With `RadVarying` true it asks `RadVariation.IsBeforeOffset`. Otherwise it asks `IsBeforeOffset` on `RadTimeOn` and on `RadTimeOff`. Each failing check adds the same text, `"{0} : {1}"` with `Name` and the translated "Händelser före simuleringsstart". Nothing looks at the power values, and nothing relates the two constant times to each other.

So an input like `RadPower = -50` with the default times gives no error at all, and the heat computation then gets a negative power source. `RadPower = 200` with `RadTimeOff` equal to `RadTimeOn` also passes. The heat computation probably builds its power function from `RadTimeOn.RelTotalHours` with `RadPower` and, when the power is nonzero, from `RadTimeOff.RelTotalHours` with zero. With equal or reversed times that function is either empty in duration or ordered backwards, and which of the two the function keeps is left to its internals. A varying description with a point of -100 passes too. All three are input mistakes the user should hear about before a long run.

The fix belongs in `CheckForComputation`, because that is where this class already reports problems with its own settings and where callers collect errors before computing. It should not go in the property setters. The class is built by a constructor that assigns properties one by one, and the protected constructor leaves them unset. A setter that refused a transient state, such as an off time set before the matching on time, would make editing awkward and could break loading saved objects.

The new checks depend on `RadVarying`, just like the existing ones, because only one of the two descriptions is used. In the varying case I walk `RadVariation.Data`, the same collection the report already iterates as `FuncPointOfRRT<double>`. On the first point whose `Y` is below zero I add one "Negativ infravärme" error and stop, so a function with many bad points gives one entry and not a flood. In the constant case, `RadPower < 0.0` adds the same message. `RadPower != 0.0` together with `RadTimeOff.RelTotalHours <= RadTimeOn.RelTotalHours` adds "Infravärmen stängs av innan den slås på". `RelTotalHours` is already used on these very properties when the boundary condition is built, so comparing on it matches how the times are consumed. The comparison is `<=` on purpose. A heat that goes off at the same instant it goes on delivers nothing, and that is almost certainly a typo, not an intent.

The ordering check is skipped when the power is zero. With no power the times do not matter, and a zero-power boundary whose times happen to be swapped should not block a computation. The negative-power check still runs in that branch, because -50 is nonzero and both checks then apply. With `RadPower = -50` and `RadTimeOff` before `RadTimeOn`, the user gets both messages, which is correct: both things are wrong.

I keep the start-offset checks exactly as they are, with the same message and the same conditions. The existing text may be what users and translations already know. It still fits the situation it describes, so I do not reword it. The new checks come after the existing ones, so the order the class comment promises stays: base errors, then formwork, then radiant heat.

All these checks repeat the pattern of prefixing `Name` with `" : "`. I add a small private `AddError(List<string>, string)` that does the formatting, and I route the existing four checks through it too. Their output is unchanged, character for character, because the helper uses the same `String.Format("{0} : {1}", Name, text)`. The `Xlator.X` calls stay at the call sites with literal strings. Translation extraction most likely looks for literals inside those calls, and passing a variable into `Xlator.X` inside the helper would hide the new texts from it.

The comment in `CheckForComputation` says every failing check adds the same message and that the override can add up to three entries. Both claims become false, so the comment has to say that the offset checks share a message and the value and ordering checks have their own. I do not state a new maximum. A caller should not rely on a count.

For the report, `GetRepDescr` today writes three rows in the constant case whatever the power: "Infravärme: {0}" with the formatted power, then "På" and "Av" at `curtab + 1`. With `RadPower = 0` that reads as a heat of zero switched on and off at given times, which suggests something happens when nothing does. I split the non-varying branch. When `RadPower == 0.0`, it writes a single row "Infravärme: ingen" at `curtab` through `Xlator.XI`, with a new key of its own. Otherwise it writes the three rows as today. The varying branch is left alone. A function that is all zeros is still a deliberate, listed description, and showing its points is informative.

The report comment says the radiant part works as in `CDBdHBottom`. That is no longer quite true, so it gets amended to mention the zero-power case. The class header comment describes what is checked and reported, so it gains a sentence on the new rules. I also give the five radiant heat properties short doc comments that state when each is used and what values are accepted. Those constraints now exist in code, and the properties are the first place a reader of the other boundary code looks.

I considered adding a public get-only "has radiant heat" property and using it in both places. I rejected it because this class is canonically serialized. A new public property risks being picked up by the serializer and changing the stored shape. A plain comparison with zero in the report branch is enough.

Nothing here touches the formwork. `FwrTime` is still checked only for `Conventional`, and the switch over `FWType` in the report is unchanged. The callers that build heat and moisture boundary conditions read `RadPower`, `RadTimeOn`, `RadTimeOff`, `RadVarying` and `RadVariation` directly, and those properties keep their names, types and defaults. The defaults themselves, power 0 with on at `RRTimeGO(0, 0, 0, 0)` and off at `RRTimeGO(0, 0, 3, 0)`, pass every new check. So freshly created boundaries, like the ones the slab problems construct, still check clean. Their report changes from three radiant rows to the single "ingen" row, which is the intended visible difference.

A test should pin several cases. A default object gives no errors from this override. `RadPower = -50` gives exactly one "Negativ infravärme" entry prefixed with `Name`. `RadPower = 200` with `RadTimeOff` set equal to `RadTimeOn` gives exactly the ordering message, and the same times with `RadPower = 0` give nothing. A varying function with two negative points gives one negative-power entry. An existing offset failure still yields the unchanged "Händelser före simuleringsstart" text in its old position, before any of the new messages. On the report side, `RadPower = 0` with `RadVarying` false yields one radiant row at `curtab`, and `RadPower = 200` still yields three rows with the last two at `curtab + 1`.

@@ -5,6 +5,9 @@
  * rest keep their defaults and are neither checked nor reported. CheckForComputation and
  * GetRepDescr each call the base first, then handle the formwork, then the radiant heat, so errors
  * and report rows appear in that order.
+ * Beyond the checks for events before the simulation start, the radiant heat power must not be
+ * negative, and a constant radiant heat with nonzero power must be switched off strictly after it
+ * is switched on. A constant radiant heat of zero power is reported as absent, without its times.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +55,27 @@
         //fixxed formwork
         public MMNonRemoveFormDescr NonRemoveFormwork { get; set; }
 
+        /// <summary>
+        /// Constant radiant heat power, used when RadVarying is false. Zero means no radiant heat;
+        /// a negative value is rejected by CheckForComputation.
+        /// </summary>
         public double RadPower { get; set; }
+        /// <summary>
+        /// Time when the constant radiant heat is switched on. Only used when RadVarying is false.
+        /// </summary>
         public RRTimeGO RadTimeOn { get; set; }
+        /// <summary>
+        /// Time when the constant radiant heat is switched off. When RadPower is not zero it must
+        /// lie strictly after RadTimeOn.
+        /// </summary>
         public RRTimeGO RadTimeOff { get; set; }
+        /// <summary>
+        /// Selects the time varying radiant heat in RadVariation instead of the constant RadPower.
+        /// </summary>
         public bool RadVarying { get; set; }
+        /// <summary>
+        /// Time varying radiant heat power, used when RadVarying is true. No value may be negative.
+        /// </summary>
         public ConstFuncOfRRT<double> RadVariation { get; set; }
 
         
@@ -87,27 +107,61 @@
             RadVariation.AddChange(new RRTimeGO(0, 0, 0, 0), 0);
         }
 
+        /// <summary>
+        /// Adds an already translated error text, prefixed with the boundary name.
+        /// </summary>
+        private void AddError(List<string> errors, string text)
+        {
+            errors.Add(String.Format("{0} : {1}", Name, text));
+        }
+
         public override void CheckForComputation(List<string> errors)
         {
             base.CheckForComputation(errors);
             // The formwork time is checked only for Conventional, since Fixed has no removal time.
-            // Every failing check adds the same message, so this override can add up to three
-            // entries.
+            // Every event before the simulation start adds the same message. The radiant heat
+            // value and ordering checks that follow add their own messages.
             if (FWType == FWTypeEnum.Conventional && FwrTime.IsBeforeOffset)
             {
-                errors.Add(String.Format("{0} : {1}", Name, Xlator.X("Händelser före simuleringsstart")));
+                AddError(errors, Xlator.X("Händelser före simuleringsstart"));
             }
             if (RadVarying && RadVariation.IsBeforeOffset)
             {
-                errors.Add(String.Format("{0} : {1}", Name, Xlator.X("Händelser före simuleringsstart")));
+                AddError(errors, Xlator.X("Händelser före simuleringsstart"));
             }
             if (!RadVarying && RadTimeOn.IsBeforeOffset)
             {
-                errors.Add(String.Format("{0} : {1}", Name, Xlator.X("Händelser före simuleringsstart")));
+                AddError(errors, Xlator.X("Händelser före simuleringsstart"));
             }
             if (!RadVarying && RadTimeOff.IsBeforeOffset)
             {
-                errors.Add(String.Format("{0} : {1}", Name, Xlator.X("Händelser före simuleringsstart")));
+                AddError(errors, Xlator.X("Händelser före simuleringsstart"));
+            }
+
+            if (RadVarying)
+            {
+                // One message is enough, however many points are negative.
+                foreach (FuncPointOfRRT<double> p in RadVariation.Data)
+                {
+                    if (p.Y < 0.0)
+                    {
+                        AddError(errors, Xlator.X("Negativ infravärme"));
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                if (RadPower < 0.0)
+                {
+                    AddError(errors, Xlator.X("Negativ infravärme"));
+                }
+                // The times only matter when some power is applied. Equal times give a heat
+                // that is never on, which is treated as a mistake as well.
+                if (RadPower != 0.0 && RadTimeOff.RelTotalHours <= RadTimeOn.RelTotalHours)
+                {
+                    AddError(errors, Xlator.X("Infravärmen stängs av innan den slås på"));
+                }
             }
         }
 
@@ -131,7 +185,8 @@
                     break;
             }
             // The radiant heat part works as in CDBdHBottom: either the function points or the
-            // constant power with its on and off times.
+            // constant power with its on and off times. A constant power of zero is reported as
+            // no radiant heat, in a single row without the times.
             if (RadVarying)
             {
                 listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.XI("dedda789-3f10-420f-b8cd-83f37a8809b8", "Infravärme:"), curtab));
@@ -144,6 +199,10 @@
                         curtab + 1));
                 }
             }
+            else if (RadPower == 0.0)
+            {
+                listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.XI("3f0c9a52-7d41-4b8e-9a6c-2e51d08b7f14", "Infravärme: ingen"), curtab));
+            }
             else
             {
                 listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(Xlator.XI("76ea2001-b439-40d3-8fc9-4b825399367f","Infravärme: {0}"), VariableHandler.RadiationPowerConst.FormatWithUnit(RadPower)), curtab));
